A recycled spiral or random-rotation obstacle does not start cleanly. Enabling it only resets its start and target positions. The hop timer and the two hop rotations keep their values from the obstacle's previous life. On a brand-new instance the rotations are the all-zero default, which is not a valid rotation.

The result is that the first hop can resume half-way through an old arc, or start from wherever the pool parked the obstacle. It can also snap or corrupt the mesh orientation.

Every enabled obstacle should begin a fresh hop at its spawn point. Its hop direction should be ready before the zig-zag animation starts, and it should be rebuilt from the current `step` each time the obstacle is enabled.

Spiral and random-rotation obstacles are moved entirely by `Jump`, which works from a small set of private fields. `jumpTime` runs from 0 to 1 across one hop. `startPosition` and `targetPositon` are the ends of the hop. `currentRotation` and `targetRotation` are the ends of the mesh slerp. `Enable` is the only place where an obstacle taken from the pool is prepared. Today it sets `startPosition` from the manager's spawn point and copies it into `targetPositon`, and it leaves everything else alone.

That is fine on paper, because the comment there says the first hop only rises and lands in place. But that holds only if `jumpTime` is 0 when the next `Jump` runs, and nothing guarantees that. An obstacle is recycled whenever `IsOutOfScreen` sees its mesh below the bottom edge. That can happen on any frame of a hop, so `jumpTime` keeps whatever value it had at that moment.

Take a recycled spiral whose `jumpTime` was 0.5 when it was parked. On its first frame back, `Jump` adds a little time and places it at `Vector3.Lerp(startPosition, targetPositon, t)`, which is the spawn point. It then adds `jumpHeightOffset * jumpHeight`, where the offset is close to `sin(pi * 0.5) = 1`. So the obstacle appears almost a full `jumpHeight` above its spawn point, falls for half a hop, and the rise is simply skipped.

The worse case is a `jumpTime` that had already reached or passed 1. The last increment can overshoot, which is exactly why the sine is clamped. Then the first `Jump` takes the else branch, does not move the obstacle at all, and sets `startPosition = transform.position`. That position is wherever the pool left the obstacle, not the spawn point. The next target becomes spawn plus `dir`, so the whole first hop flies from the parked position to the spawn area. `UpdateFrame` also calls `IsOutOfScreen` right after `Jump` on that same frame, while the mesh is still at the parked position. If that position is below the screen, which is probably the case for the hide position, the obstacle is parked again immediately.

The rotations have the same flaw in two forms. On a recycled obstacle, `currentRotation` and `targetRotation` still describe the last hop of its previous life. The first frames slerp between them and snap the mesh back to an orientation it left long ago. On a freshly created obstacle the fields were never assigned, and a default `Quaternion` in Unity is (0, 0, 0, 0), not identity. Slerping between two zero quaternions and assigning the result to `mesh.localRotation` gives the transform a degenerate rotation for the whole first hop.

`dir` has a smaller ordering problem. It is built only in `Start`. `Enable` runs `StartCoroutine(MoveZigZag())` for zig-zag obstacles, and a coroutine runs synchronously up to its first yield. So the first pass of `MoveZigZag` reads `dir` inside `Enable`. On a newly created instance the pool probably calls `Enable` in the same frame the object is made, before Unity has called `Start`. When `step` is non-zero, that first leapfrog of `ob1` is therefore computed with a zero `dir`, and the first step is missing its shift.

My fix makes `Enable` put the hop state into a known starting condition every time. I am adding a private `ResetHop` that sets `jumpTime` to 0 and sets both `currentRotation` and `targetRotation` to the mesh's present `localRotation`. I chose the current orientation rather than `Quaternion.identity` because spiral obstacles flip 180 degrees per hop and random-rotation ones tumble. Holding the present orientation keeps the mesh still through the in-place first hop instead of spinning it back to zero. The next hop then rotates from there exactly as it does today, because the else branch reads `mesh.localRotation`.

I am also moving the construction of `dir` into a small `UpdateDirection` and calling it from both `Start` and the top of `Enable`. Calling it in `Enable` before `StartCoroutine` fixes the ordering problem. It also means a change to `step` made while the obstacle was pooled now takes effect the next time it is enabled. The old comment said the opposite, so I am rewriting that comment. `Start` keeps its call so an instance behaves as before if `Start` happens to come first. Callers that set `step` before the first enable, as the scene setup does with `step = 1`, get exactly the same direction as before.

I considered setting `transform.position = startPosition` for every type inside `Enable`, instead of only for zig-zag. I am leaving that out. With `jumpTime` reset, the first `Jump` call always takes the first branch and places the obstacle at the spawn point plus a tiny rise. That is the path the existing comment describes. Moving the transform myself could also interact with how the pool decides an object is parked, and that decision probably depends on position, which I would still have to check. I am also not resetting anything in `Disable`. `Disable` is skipped entirely when there is no manager instance, so `Enable` is the one place that reliably runs before an obstacle is used.

One edge case is `mesh` itself. `ResetHop` reads `mesh.localRotation`, but `mesh` is already dereferenced in `UpdateFrame` through `IsOutOfScreen` whenever the obstacle is active in scope, and the scene setup assigns it for every obstacle type. So this adds no new requirement. Zig-zag obstacles also get `ResetHop`. Their fields are unused by `MoveZigZag`, so resetting them is harmless and keeps `Enable` uniform. The documentation on `jumpTime` and the two rotation fields, and the comment at the top of `Jump`, get a sentence saying they are cleared on every enable.

Here are the two cases after the fix. A recycled spiral that was parked at `jumpTime` 0.5 now appears at the spawn point and rises from there. A fresh spiral holds whatever `localRotation` its mesh was built with, for example identity with the scene's mesh at local (0, 0.5, 0), instead of the zero quaternion. From the second hop on, everything continues as before. It advances by `dir`, (0, -1, -1) for step 1, and flips 180 degrees about x.

A test should disable a spiral obstacle mid-hop, for instance after a few frames, and move it far away to simulate parking. It should then enable it again, run one frame, and check two things. First, the position is within `jumpHeight` above the spawn point. Second, `mesh.localRotation` is a unit quaternion equal to its orientation before the re-enable. A second case should change `step` between two enables of a zig-zag obstacle and check that the first leapfrog of `ob1` already uses the new offset. The existing check that a spiral's mesh ends up more than 2 units lower after a while should keep passing unchanged.

@@ -54,7 +54,8 @@
         public int step;
 
         /// <summary>
-        /// The jump time : inner lerp
+        /// The jump time : inner lerp, from 0 to 1 over one hop.
+        /// Cleared on every Enable so a recycled obstacle never resumes a hop from its previous life.
         /// </summary>
         float jumpTime;
 
@@ -75,11 +76,13 @@
 
         /// <summary>
         /// The current rotation
+        /// Seeded from the mesh on Enable, because default(Quaternion) is all zeros and not a valid rotation.
         /// </summary>
         Quaternion currentRotation;
 
         /// <summary>
         /// The target rotation
+        /// Seeded from the mesh on Enable, like currentRotation.
         /// </summary>
         Quaternion targetRotation;
 
@@ -89,25 +92,60 @@
         /// </summary>
         void Start()
         {
-            // dir is read once from step, so changing step after Start has no effect. With step 1,
-            // each hop moves down 1 and back 1.
+            // Enable rebuilds dir too, because on a freshly created instance Enable can run before
+            // Start.
+            UpdateDirection();
+        }
+
+        /// <summary>
+        /// Rebuilds the per-hop offset from step. It is called on every Enable, so a change to
+        /// step takes effect the next time the obstacle is enabled. With step 1, each hop moves
+        /// down 1 and back 1.
+        /// </summary>
+        void UpdateDirection()
+        {
             dir = new Vector3(0, -step, -step);
         }
 
+        /// <summary>
+        /// Clears the hop state left over from an earlier life of this instance
+        /// </summary>
+        void ResetHop()
+        {
+            // A stale jumpTime either resumes the old hop part way through its arc or, once it has
+            // reached 1, makes the first Jump start the next hop from wherever the pool parked the
+            // obstacle.
+            jumpTime = 0;
+
+            // Old values would snap the mesh back to a previous orientation, and the defaults are
+            // not valid rotations. Holding the present orientation keeps the mesh still during
+            // the first hop, which only rises and lands in place.
+            currentRotation = mesh.localRotation;
+            targetRotation = mesh.localRotation;
+        }
+
 
         /// <summary>
         /// This method is called to enable the current instance
         /// </summary>
         public void Enable()
         {
+
+            // dir must be ready before the first pass of MoveZigZag below, which runs inside
+            // StartCoroutine and so possibly before Start.
+            UpdateDirection();
 
             startPosition = BumbleUpObstacleManager.Instance.GetSpawnPosition(type != ObstacleType.ZIG_ZAG);
             // Start and target are the same, so a fresh hop only rises and lands in place. Later
             // hops advance by dir.
             targetPositon = startPosition;
 
+            // Without this, the first hop would continue from the state the obstacle had when it
+            // was last recycled.
+            ResetHop();
+
             // Only zig-zag is positioned here. Spiral and random-rotation obstacles get their
-            // position from Jump.
+            // position from Jump, whose first call now always begins a hop at startPosition.
             if (type == ObstacleType.ZIG_ZAG)
             {
                 transform.position = startPosition;
@@ -189,7 +227,8 @@
         {
 
             // jumpTime goes from 0 to 1 over jumpDuration seconds, e.g. about 60 frames for a
-            // duration of 1 at 60 fps.
+            // duration of 1 at 60 fps. Enable sets it back to 0, so the first hop after spawning
+            // always starts here.
             if (jumpTime < 1)
             {
 
